Inbound type inference leaves common descriptions out. Nullable, enum, unsigned and char parameter types are inferred as VarChar, even though the matching DbType values already map to proper types. Several DbType members (DateTime2, DateTimeOffset, Xml) end in a bare ArgumentOutOfRangeException. Unicode ODBC codes reported for derived procedure parameters fall back to VarChar, so they lose their width.

Every CLR type, DbType and ODBC code that describes a supported column should land on the provider type that fits it. Types the provider cannot carry should raise its own unsupported-type error rather than a generic exception.

Three static methods bring outside type descriptions into the OpenAccessDbType enum: FromClrType, FromDbType and FromOdbcType. Each has its own table, and the tables disagree in ways that show up for ordinary callers.

FromClrType compares the incoming Type with a fixed list using Equals and falls back to VarChar. Because the match is exact, typeof(int?) matches nothing and comes back VarChar. An enum type also comes back VarChar, since its Type is the enum and not int. So do sbyte, ushort, uint, ulong and char. FromDbType already has an answer for the DbType equivalents of most of these: SByte shares Byte, UInt16 goes to Int, and UInt32 and UInt64 go to Decimal. The same value therefore gets a different provider type depending on whether the caller described it by DbType or left it to the CLR type.

FromDbType has the opposite gap. Guid, Object and VarNumeric are recognised and raise UNSUPP_DBTYPE, but DateTime2, DateTimeOffset and Xml are not listed at all. They reach the default branch and throw ArgumentOutOfRangeException, which tells the caller nothing useful. DateTime2 is just a DateTime with more precision, so it belongs with TimeStamp. Xml is Unicode text of any length, so it belongs with NLVarChar. DateTimeOffset carries an offset that TimeStamp cannot hold, so it should join the recognised but unsupported group.

FromOdbcType covers the narrow character codes 1, 12 and -1 but not the standard Unicode codes -8, -9 and -10. The command code feeds the DATA_TYPE column of derived procedure parameters straight into this method. A parameter the server reports as a wide varchar therefore becomes VarChar, and ToServiceType never gets the chance to send WVARCHAR. The enum already has NChar, NVarChar and NLVarChar, and FromServiceType uses them as the targets for the W codes. The ODBC table should use the same targets.

For FromClrType I keep the existing if chain rather than rewrite it as a switch on Type.GetTypeCode. A TypeCode switch would handle enums for free. It would also change the shape of the whole method, and TimeSpan, byte[] and every unlisted type would still end up under TypeCode.Object needing their own tests. Two unwrapping steps at the top, plus a few extra exact checks, change far less and keep the ordering comments valid. First, Nullable.GetUnderlyingType replaces int? with int. Then, if the type is an enum, Enum.GetUnderlyingType replaces it with its integral type. Unwrapping in that order also handles a nullable enum.

The new checks follow FromDbType's choices so the two paths agree. sbyte goes to Byte, ushort to Int, and uint and ulong to Decimal, because only Decimal holds their full range. A lone char goes to Char, the fixed-length character type. I place the sbyte check just ahead of the byte check and the rest just ahead of TimeSpan. The checks are all exact, so their position does not change any existing match.

Guid and DateTimeOffset keep the VarChar fallback in FromClrType. The summary promises that no CLR type makes this method throw, and I don't want to break that for callers who infer a type first and set a value later. Only FromDbType gets the stricter treatment for DateTimeOffset, because there the caller named the type explicitly and an unsupported error is the honest answer.

Two examples with values. Today FromClrType(typeof(int?)) passes every Equals test without a match and returns VarChar. With the change the nullable unwraps to int and the method returns Int. FromClrType(typeof(uint)) returns VarChar today and Decimal afterwards, the same as FromDbType(DbType.UInt32). On the ODBC side, FromOdbcType(-9) returns VarChar today. Afterwards it returns NVarChar, so with the server major version at 8, ToServiceType gives kRSRVC_TYPE_WVARCHAR instead of kRSRVC_TYPE_VARCHAR.

The server version check in ToServiceType matters for that last point. NChar, NVarChar and NLVarChar still go out as CHAR, VARCHAR and LONGVARCHAR when the version is below 7, including the -1 left if SetServerMajorVersion never ran. Older servers therefore receive VARCHAR for -9 exactly as today, while -8 and -10 now go out as CHAR and LONGVARCHAR instead of VARCHAR. Only servers at 7 and up see the wide codes. The same holds for Xml through FromDbType: it becomes NLVarChar and goes out as LONGVARCHAR or WLONGVARCHAR depending on the version.

Every new target is one that ValidateDbType accepts: Byte, Int, Decimal, Char, TimeStamp, NChar, NVarChar and NLVarChar are all in its list. The parameter code validates through ValidateDbType when it takes a meta type, so none of the new results will be rejected there. This is also why I don't map the ODBC GUID code to UniqueIdentifier. ValidateDbType rejects that member, and a derived parameter of that type would start throwing where it quietly became VarChar before.

Value conversion in ConvertValue needs no change, but I checked how it treats the new inferences. A ushort for an Int parameter goes through Convert.ChangeType and becomes int. A char for a Char parameter probably becomes a one-character string the same way, since the CLR type for the character types is string. An enum value converts to int through Convert.ChangeType because Enum implements IConvertible. For Decimal parameters ConvertValue passes the value through untouched, so a uint or ulong value reaches the writer as it is. That is exactly what happens today when a caller sets DbType.UInt32, so the CLR path now inherits that existing behaviour rather than inventing a new one. An enum backed by uint would also be passed through as the enum. That is rare, but it is worth checking against the writer.

Callers will notice several changes. FromClrType gives a different answer for nullable, enum, sbyte, ushort, uint, ulong and char types. FromDbType stops throwing ArgumentOutOfRangeException for DateTime2 and Xml and raises UNSUPP_DBTYPE for DateTimeOffset. FromOdbcType gives N types for -8, -9 and -10. Every other input keeps its result. FromOdbcType's fallback for codes like 0 or 99 stays VarChar. FromDbType's default branch stays, but after this change only a number that is not a DbType member can reach it.

The comments have to follow. The class header should list the ODBC entry point and say that the entry points now agree. FromClrType's summary no longer describes int?, char and uint as falling to VarChar. FromDbType's comment above the unsupported group currently names Xml, DateTime2 and DateTimeOffset as ending in ArgumentOutOfRangeException, which would become false. FromOdbcType's summary should mention the Unicode codes.

Tests should pin down several cases. FromClrType(typeof(int?)) equals FromClrType(typeof(int)). An int-backed enum gives Int and a long-backed one gives BigInt. typeof(uint) gives Decimal, typeof(char) gives Char, and typeof(Guid) still gives VarChar. FromDbType(DbType.DateTime2) gives TimeStamp, FromDbType(DbType.Xml) gives NLVarChar, and FromDbType(DbType.DateTimeOffset) raises the provider exception. FromOdbcType(-9) gives NVarChar, and through ToServiceType that yields VARCHAR for version "6.0" and WVARCHAR for version "7.0".

@@ -1,10 +1,13 @@
 /*
  * Maps data types among CLR types, System.Data.DbType, integer ODBC type codes, the server's
  * ICredential service-type codes and the OpenAccessDbType enum, and reads or coerces single values
- * to match. All members are static and the enum sits in the middle: a DbType or CLR type enters
- * through FromDbType or FromClrType, can be checked by ValidateDbType and leaves through
- * ToServiceType, while a service type comes back through FromServiceType into the same enum that
- * ReadValue and ToClrType take. The only shared state is the server major version, and
+ * to match. All members are static and the enum sits in the middle: a DbType, CLR type or ODBC
+ * type code enters through FromDbType, FromClrType or FromOdbcType, can be checked by
+ * ValidateDbType and leaves through ToServiceType, while a service type comes back through
+ * FromServiceType into the same enum that ReadValue and ToClrType take. The entry points agree:
+ * nullable, enum and unsigned CLR types land where the matching DbType does, and the Unicode
+ * ODBC codes land on the same N types as the wide service types. The only shared state is the
+ * server major version, and
  * SetServerMajorVersion has to run before ToServiceType for the N-prefixed string types to map to
  * the wide service types. ToDbType and the default branch of ToServiceType convert between the two
  * enums by raw number, not by name.
@@ -151,12 +154,27 @@
         }
 
         /// <summary>
-        /// Matches exact types only, in order, and falls back to VarChar. A nullable such as int?,
-        /// or an unlisted type like char, Guid or uint, therefore ends up VarChar instead of
+        /// Matches exact types in order after two unwrapping steps: a nullable such as int? is
+        /// classified by the type it wraps, and an enum by its underlying integral type. The
+        /// integral types with no member of their own follow FromDbType: sbyte goes to Byte,
+        /// ushort to Int, and uint and ulong to Decimal. A char goes to Char. Anything still
+        /// unlisted, such as Guid, DateTimeOffset or object, falls back to VarChar instead of
         /// throwing. DateTime gives TimeStamp, never Date.
         /// </summary>
         internal static BriveNia.SuiteAnalyticsConnect.OpenAccessDbType FromClrType(Type type)
         {
+            // int? and int must give the same answer, because a boxed int? value is a plain int.
+            Type wrapped = Nullable.GetUnderlyingType(type);
+            if (wrapped != null)
+            {
+                type = wrapped;
+            }
+            // An enum is sent as its number, so it is classified as its underlying integral type.
+            // Unwrapping the nullable first also covers a nullable enum.
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
             if (type.Equals(typeof(string)))
             {
                 return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.VarChar;
@@ -173,6 +191,11 @@
             {
                 return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Bit;
             }
+            // sbyte shares Byte, as DbType.SByte does in FromDbType.
+            if (type.Equals(typeof(sbyte)))
+            {
+                return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Byte;
+            }
             if (type.Equals(typeof(byte)))
             {
                 return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Byte;
@@ -196,6 +219,21 @@
             if (type.Equals(typeof(long)))
             {
                 return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.BigInt;
+            }
+            // The unsigned types widen the way FromDbType widens DbType.UInt16, UInt32 and UInt64:
+            // ushort fits in Int, while uint and ulong need Decimal to hold their whole range.
+            if (type.Equals(typeof(ushort)))
+            {
+                return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Int;
+            }
+            if (type.Equals(typeof(uint)) || type.Equals(typeof(ulong)))
+            {
+                return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Decimal;
+            }
+            // A single char is a one-character fixed-length string.
+            if (type.Equals(typeof(char)))
+            {
+                return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Char;
             }
             // TimeSpan gives Time, and ToClrType gives TimeSpan for Time, so the pair maps back
             // and forth.
@@ -209,13 +247,17 @@
             {
                 return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.VarBinary;
             }
+            // Guid, DateTimeOffset, object and any other type not matched above still fall back
+            // to VarChar, so no CLR type makes this method throw.
             return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.VarChar;
         }
 
         /// <summary>
         /// Maps a System.Data.DbType to the enum. Unsigned types go to a wider type: UInt16 goes to
         /// Int, and UInt32 and UInt64 go to Decimal. SByte shares Byte's target, and Currency is
-        /// carried as Decimal.
+        /// carried as Decimal. DateTime2 joins DateTime as TimeStamp, and Xml is carried as
+        /// NLVarChar, the long Unicode string. FromClrType makes the same choices for the CLR
+        /// types these describe.
         /// </summary>
         internal static BriveNia.SuiteAnalyticsConnect.OpenAccessDbType FromDbType(DbType dbType)
         {
@@ -238,6 +280,7 @@
                 case DbType.Date:
                     return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Date;
                 case DbType.DateTime:
+                case DbType.DateTime2:
                     return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.TimeStamp;
                 case DbType.Currency:
                 case DbType.Decimal:
@@ -259,12 +302,17 @@
                     return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Single;
                 case DbType.Time:
                     return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Time;
-                // Guid, Object and VarNumeric are recognised but raise the provider's
-                // UNSUPP_DBTYPE error. A DbType not listed at all, such as Xml, DateTime2 or
-                // DateTimeOffset, ends in ArgumentOutOfRangeException instead.
+                // Xml is text of any length, so it takes the long Unicode string type.
+                case DbType.Xml:
+                    return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.NLVarChar;
+                // Guid, Object, VarNumeric and DateTimeOffset are recognised but raise the
+                // provider's UNSUPP_DBTYPE error. DateTimeOffset carries an offset that TimeStamp
+                // has no room for. Only a number that is not a DbType member at all still ends in
+                // ArgumentOutOfRangeException.
                 case DbType.Guid:
                 case DbType.Object:
                 case DbType.VarNumeric:
+                case DbType.DateTimeOffset:
                     throw BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(ErrorCode.UNSUPP_DBTYPE);
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -274,8 +322,9 @@
         /// <summary>
         /// Maps an integer ODBC type code to the enum through a fixed table. Several codes share a
         /// target: 2 and 3 give Decimal, 6 and 8 give Double, 9, 11 and 93 give TimeStamp, and 10
-        /// and 92 give Time. Any code not in the table, for example 0 or 99, falls back to VarChar
-        /// and does not fail.
+        /// and 92 give Time. The Unicode codes -8, -9 and -10 give NChar, NVarChar and NLVarChar,
+        /// the same targets FromServiceType uses for the wide service types. Any code not in the
+        /// table, for example 0 or 99, falls back to VarChar and does not fail.
         /// </summary>
         internal static BriveNia.SuiteAnalyticsConnect.OpenAccessDbType FromOdbcType(int odbcType)
         {
@@ -324,6 +373,15 @@
                     return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Byte;
                 case -7:
                     return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Bit;
+                // The Unicode character codes keep their width instead of falling back to the
+                // narrow VarChar. ToServiceType still sends the narrow codes to a server below
+                // version 7.
+                case -8:
+                    return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.NChar;
+                case -9:
+                    return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.NVarChar;
+                case -10:
+                    return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.NLVarChar;
                 default:
                     return BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.VarChar;
             }
